The "f" key only goes one way. It switches to full screen and moves the three plant building backgrounds to full-screen positions. Nothing ever puts them back. When full screen ends, whether through the system or any other way, the backgrounds keep their full-screen insets in the smaller window. Pressing "f" again just re-applies full screen, so the player has no way back to a window from inside the game.

The wanted behaviour:
- "f" toggles between full screen and the window size the game had before.
- The backgrounds return to their windowed layout whenever full screen ends.
- Leaving on purpose with "f" does not throw up the pause screen.
- Losing full screen any other way still pauses exactly as it does now.

Today Update does two separate things around full screen. When "f" is pressed, it calls Screen.SetResolution with the desktop's current resolution and true. It then writes three fixed pixelInset rectangles onto the guiTexture of PlantBuildingBG1, BG2 and BG3, and sets FromFullScreen. On a later frame, if Screen.fullScreen is false while FromFullScreen is still true, it does several things:
- disables look, motor and camMain;
- clears gameHasFocus and FromFullScreen;
- resets On, so the next Fire1 click resumes play.

The gap is that the three insets are one-way. Nothing remembers what they were before "f" was pressed, and no line ever writes them back. Once the player has pressed "f" and then drops out of full screen, the backgrounds sit at full-screen positions in a window they were not laid out for. For example, BG1 stays at (0, -212, 360, 220) and BG2 at (-550, -212, 550, 220). The second half of the problem is that "f" is not a toggle. Pressing it while already in full screen runs the same block again: same resolution, same insets, FromFullScreen set true again. So the only way out is outside the game, and that always lands in the pause screen.

The fix starts with keeping the windowed state around. I want three Rect fields for the backgrounds' windowed insets, plus two ints for the window width and height. Start seeds the size from Screen.width and Screen.height, so there is always some value to go back to.

I capture the insets at the moment full screen is entered, not once in Start. The reason is that capture time then reflects whatever the windowed layout currently is. The layout is probably only moved by this script, but capturing just before overwriting is the safe order either way. Capture only happens while FromFullScreen is false. In that state, the insets are either the scene's originals or the values this script has already put back, never the full-screen ones.

The window size gets one extra condition: I only refresh WindowedWidth and WindowedHeight when Screen.fullScreen is false. If the game was launched in full screen and the player presses "f", Screen.width would be the full-screen size. Recording that as the "windowed" size is no better than the Start value, so the Start value stays. In that one case, leaving with "f" gives a window the size of the screen. That is the best available without inventing a size the code has no basis for.

The "f" branch becomes a choice. If FromFullScreen is true, the game is in full screen because of "f", and pressing it again leaves. Otherwise it enters exactly as before. Entering keeps the same SetResolution call with the desktop's current resolution, the same three Rect literals and the same FromFullScreen = true. So the existing full-screen layout is untouched.

Leaving does three things:
- calls Screen.SetResolution with the stored width and height and false;
- writes the three saved insets back;
- clears FromFullScreen.

Clearing the flag there is what keeps a deliberate exit from pausing. On the next frame Screen.fullScreen is false, but FromFullScreen is false too, so the pause block does not fire. The cursor is still in the game window after the player pressed a key in it, so there is no reason to freeze movement or demand a click.

I key the toggle on FromFullScreen rather than Screen.fullScreen because the flag is what says this script put the game into full screen and captured a layout. Keying on Screen.fullScreen would let "f" try to restore insets that were never saved when the game started in full screen. In that case the two default-initialised Rects would be written over the real layout.

The involuntary exit path keeps its pausing exactly: gameHasFocus goes false, FromFullScreen false, On false. The one addition is that it also restores the windowed insets first. While I am in that block, I replace the three enable lines with a call to StopMoving, which disables the same three components, look, motor and camMain, in the same order. That is the same effect with less duplication. Since this block only runs when FromFullScreen is true, a layout has always been captured by then, so the restore needs no guard.

Here is a concrete run with a 1024 by 768 window and the player pressing "f" twice. Today the first press goes full screen and moves the backgrounds. The second press re-applies the same resolution and insets and changes nothing visible. The player is stuck until they leave through the system, at which point the game pauses with the backgrounds still at their full-screen insets. Under the new lines, the first press stores 1024 and 768 and the current insets, then goes full screen as before. The second press calls SetResolution(1024, 768, false), puts the three original insets back and clears FromFullScreen. The following frame sees no pause condition, and play continues.

A second case is leaving full screen through the system after "f". Today this pauses and leaves the backgrounds at, for BG3, (-120, 0, 120, 180). With the change it still pauses and still resets On, but BG3 returns to its captured windowed inset first.

The comment above the On guard says On stays true until the player leaves full screen or the nozzle is paused. That becomes slightly wrong, because leaving full screen with "f" no longer resets On. I reword it to say full screen ending without the "f" key. The header comment also describes "f" as only switching to full screen, so I update it to describe the toggle and the restored backgrounds. The FromFullScreen comment, that it is set only by the "f" key, stays true.

There are some edge cases. There is a frame or so between SetResolution and Screen.fullScreen reporting the new state. The entry path already had that window and I leave it as it is. On the exit path, clearing the flag immediately is what prevents a spurious pause during that window.

Pressing "f" twice in one frame cannot happen, since GetKeyDown fires once per press.

OnGUI and OnApplicationFocus are untouched. Losing application focus still shows the pause image independently of full screen. The public fields and the static gameHasFocus keep their names, so the scene wiring of HintsCamera, Buildplantcamera, QandAcamera and the PT objects still binds. The existing test expectations hold: after full screen is lost externally, gameHasFocus, the motor and the nozzle look are false, and a click brings back gameHasFocus and the nozzle look.

A test should pin down several things:
- Pressing "f" and then "f" again leaves gameHasFocus true and the motor enabled.
- After that second press, the three pixelInsets equal their values from before the first press.
- A separate case leaves full screen without "f" and checks that the game still pauses.
- In that same case, the insets are restored as well.

@@ -1,7 +1,8 @@
 /*
  * Pauses and resumes player control as the window gains or loses focus and leaves full screen.
- * Update freezes movement when full screen ends, and the "f" key switches to full screen and moves
- * the building backgrounds. A click resumes play, and which camera is on decides whether movement
+ * Update freezes movement when full screen ends on its own, and the "f" key toggles full screen,
+ * moving the building backgrounds in and putting their windowed layout and the window size back
+ * when it is pressed again. A click resumes play, and which camera is on decides whether movement
  * comes back. OnGUI draws a pause image whenever the static gameHasFocus is false, and
  * OnApplicationFocus sets that flag.
  */
@@ -12,6 +13,13 @@
 	public static bool gameHasFocus;
 	private bool FromFullScreen;
 	
+	// Window size and background insets from before "f" went to full screen, put back when it ends.
+	private int WindowedWidth;
+	private int WindowedHeight;
+	private Rect WindowedInsetBG1;
+	private Rect WindowedInsetBG2;
+	private Rect WindowedInsetBG3;
+	
 	private GameObject Player;
 	private CharacterMotor motor;
 	private MouseLook look;
@@ -41,6 +49,8 @@
 	{
 		Focus.gameHasFocus=true;
 		FromFullScreen = false;
+		WindowedWidth = Screen.width;
+		WindowedHeight = Screen.height;
 		
 		Player= GameObject.Find ("FirstPersonController");
 		motor = Player.GetComponent<CharacterMotor>();
@@ -57,27 +67,28 @@
 		// using it: controls freeze, focus is marked lost and the next click can resume.
 		if (!Screen.fullScreen && FromFullScreen)
 		{
-			look.enabled = false;			
-			motor.enabled = false;
-			camMain.enabled=false;
+			RestoreWindowedLayout();
+			StopMoving();
 			gameHasFocus=false;
 			FromFullScreen=false;				
 			On = false;			
 		}			
 
+		// "f" toggles: a second press leaves the full screen it entered without pausing the game.
 		if(Input.GetKeyDown("f")) 
 		{
-			// Uses the desktop's current resolution for full screen.
-			Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);	
-
-			PlantBuildingBG1.guiTexture.pixelInset=new Rect(0, -212, 360, 220);
-			PlantBuildingBG2.guiTexture.pixelInset=new Rect(-550, -212, 550, 220);	
-			PlantBuildingBG3.guiTexture.pixelInset=new Rect(-120, 0, 120, 180);					
-			FromFullScreen=true;
+			if (FromFullScreen)
+			{
+				LeaveFullScreen();
+			}
+			else
+			{
+				EnterFullScreen();
+			}
 		}
 		
-		// On guards against re-running this on every click; it stays true until the player leaves
-		// full screen or the nozzle is paused.
+		// On guards against re-running this on every click; it stays true until full screen ends
+		// without the "f" key or the nozzle is paused.
 		if (Input.GetButtonDown("Fire1") && On == false) 
 		{			
 			gameHasFocus=true;
@@ -146,5 +157,55 @@
 		motor.enabled = true;
 		camMain.enabled=true;
 	}	
+	
+	/// <summary>
+	/// Remembers the windowed size and background layout, then goes full screen and moves the
+	/// backgrounds to their full screen places.
+	/// </summary>
+	private void EnterFullScreen()
+	{
+		// When the game already runs full screen, Screen.width is not a window size, so the
+		// size taken in Start is kept.
+		if (!Screen.fullScreen)
+		{
+			WindowedWidth = Screen.width;
+			WindowedHeight = Screen.height;
+		}
+		SaveWindowedLayout();
+		
+		// Uses the desktop's current resolution for full screen.
+		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);	
+
+		PlantBuildingBG1.guiTexture.pixelInset=new Rect(0, -212, 360, 220);
+		PlantBuildingBG2.guiTexture.pixelInset=new Rect(-550, -212, 550, 220);	
+		PlantBuildingBG3.guiTexture.pixelInset=new Rect(-120, 0, 120, 180);					
+		FromFullScreen=true;
+	}
+	
+	/// <summary>
+	/// Goes back to the remembered window on purpose, so FromFullScreen is cleared here and
+	/// Update does not treat it as a lost full screen that needs a pause.
+	/// </summary>
+	private void LeaveFullScreen()
+	{
+		Screen.SetResolution(WindowedWidth, WindowedHeight, false);
+		RestoreWindowedLayout();
+		FromFullScreen=false;
+	}
+	
+	private void SaveWindowedLayout()
+	{
+		WindowedInsetBG1 = PlantBuildingBG1.guiTexture.pixelInset;
+		WindowedInsetBG2 = PlantBuildingBG2.guiTexture.pixelInset;
+		WindowedInsetBG3 = PlantBuildingBG3.guiTexture.pixelInset;
+	}
+	
+	// Only called while FromFullScreen is true, so SaveWindowedLayout has always run first.
+	private void RestoreWindowedLayout()
+	{
+		PlantBuildingBG1.guiTexture.pixelInset = WindowedInsetBG1;
+		PlantBuildingBG2.guiTexture.pixelInset = WindowedInsetBG2;
+		PlantBuildingBG3.guiTexture.pixelInset = WindowedInsetBG3;
+	}
 
 }
